An equi-ripple design for complex data settles how much the passband deviates and how far the stopband is attenuated, and the class documentation speaks of both in dB. Callers cannot read either figure, so they cannot tell whether the number of coefficients they chose is enough without analysing the coefficients themselves. Make the achieved stopband attenuation and the largest passband deviation readable from the filter in dB. They must describe the current design after construction and after every Reset. If a Reset fails in the design step, both should read as not-a-number. Filtering results and existing exceptions must stay unchanged.

The constructor and Reset both hand the band edges and the number of coefficients to NianlysNative.AALFunc69, which fills Coefficients and writes one more value through an out parameter into m_delta. That field is private, its comment says only "stores delta", and the properties beside it return band edges, not ripple. The class remarks promise a minimum stopband attenuation of A_Stop dB and a maximum passband deviation of Delta_Pass dB, yet a caller has no member from which to read either. The information arrives with each design and then goes nowhere.

This matters because the caller chooses numberOfCoefficients and the design decides the ripple. With fixed band edges, too few coefficients give a filter that runs without complaint but attenuates poorly. The natural way to work is to design, read the attenuation, and call Reset with a larger count if the figure is too low. At present the reading step means evaluating the frequency response of Coefficients by hand.

I take m_delta to be the peak ripple on a linear gain scale, shared by both bands. The native call takes no band weights and returns a single delta, so this is probably right, but it has to be checked against the native function's documentation before release. On that reading the passband gain lies between 1 - delta and 1 + delta, and the stopband gain stays at or below delta. Both dB figures then follow from the one stored number.

Stopband attenuation is -20 * log10(delta). For the passband there are two candidates, because the upper and lower edges of the ripple are not equally far from 0 dB. The lower edge, -20 * log10(1 - delta), is always the larger in magnitude, and the remarks speak of a maximum deviation, so PassbandDeviation uses that one. Suppose the native call returns a delta of 0.01. Today m_delta holds 0.01 and the caller can see nothing of it. With the new properties, StopbandAttenuation gives 40 dB and PassbandDeviation gives about 0.087 dB, where the upper edge would have given about 0.086 dB. With a delta of 0.1 the figures are 20 dB and about 0.92 dB, against about 0.83 dB for the upper edge, so the choice becomes visible for short filters.

A very poor design needs some care. If delta reaches 1, the passband gain can fall to zero, and above 1 the logarithm would receive a negative argument and yield NaN. NaN should mean that there is no valid design, so PassbandDeviation returns positive infinity from 1 upwards. StopbandAttenuation needs no such branch: a delta of 1 gives 0 dB, and a larger delta gives a negative attenuation, which is what the number says.

The second case is a Reset that fails. Today the native call writes straight into m_delta before ValidateAnalysisResult looks at the status, so after an error the field holds whatever the native function left there. That is harmless while nobody can read it, but it would become misleading once two properties depend on it. By that point Reset has already replaced Coefficients with a new array, so keeping the previous delta would be just as wrong. I therefore set m_delta to NaN after the new array is assigned, receive the native value in a local variable, and store it only when validation has passed. Both properties then propagate NaN: the comparison with 1.0 is false for NaN, and Math.Log10 of NaN is NaN.

That ordering has to hold for the constructor and Reset alike, and the two native calls are already the same apart from whitespace. I move the allocation and the call into one private method, DesignCoefficients, which both use. The argument order with the passband edge first moves along with its comment, as does the note that the coefficients are real although the data is complex. In Reset the new complex state is still allocated before the coefficients, so the sequence of assignments and the exceptions that can come out of it stay as they are.

I also consider making Reset fully transactional, so that a failed call leaves the previous filter usable. That would mean designing before the sampling frequency, count and edges are assigned, which could change which exception an invalid count raises. It is a different promise from the one wanted here. Throwing from the new getters after a failed Reset is another option, but the failed Reset has already reported the error, and NaN is easy to test for.

Measuring the ripple from the coefficients over a frequency grid would avoid relying on the meaning of delta. It would cost far more than reading a stored number, though, and a grid can miss the true peak. It serves better as a test: evaluate the response densely in both bands and check that the worst values agree with the two properties within a small tolerance.

Further tests should pin down that a longer filter with the same edges reports a higher attenuation, that a successful Reset gives the same figures as a newly constructed filter with the same arguments, and that a Reset whose design is rejected, probably one with the edges reversed, still throws and leaves both properties at NaN. A later valid Reset must bring back finite figures. Coefficients for given arguments should match what the present code produces, because the native call receives the same inputs.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// Equi-Ripple Low Pass FIR Filter x[n] has a minimum stop-band attenuation 
     /// of A_Stop dB with a maximum passband deviation of Delta_Pass dB.
+    /// The values reached by the current design are available as
+    /// StopbandAttenuation (A_Stop) and PassbandDeviation (Delta_Pass).
     /// </remarks>
     public class EquiRippleLowpassFilterComplex : FirFilterComplexBase
     {
@@ -18,7 +20,8 @@
         double m_lowestStopbandFrequency;
         // highest pass band frequency
         double m_highestPassbandFrequency;
-        // stores delta
+        // peak ripple of the current design on a linear gain scale, the same in both bands;
+        // NaN when the last design failed
         private double m_delta;
 
         /// <summary>
@@ -38,14 +41,8 @@
             m_highestPassbandFrequency = highestPassbandFrequency;
             m_lowestStopbandFrequency = lowestStopbandFrequency;
 
-            // Real coefficients for complex data; only the samples and state are complex.
-            Coefficients = new double[numberOfCoefficients];
-            // The passband edge is passed before the stopband edge, as in the real low-pass
-            // filter.
-            AnalysisResultCheck.ValidateAnalysisResult(
-                NianlysNative.AALFunc69(
-                    samplingFrequency, highestPassbandFrequency, lowestStopbandFrequency,
-                     numberOfCoefficients, Coefficients, out m_delta));
+            DesignCoefficients(samplingFrequency, highestPassbandFrequency,
+                lowestStopbandFrequency, numberOfCoefficients);
         }
 
         /// <summary>
@@ -65,7 +62,32 @@
         }
 
         /// <summary>
-        /// Resets the Filter's values and its filter conditions.
+        /// Gets the minimum stop-band attenuation of the current design in dB.
+        /// The value is NaN if the design step of the last Reset failed.
+        /// </summary>
+        public double StopbandAttenuation
+        {
+            get { return -20.0 * Math.Log10(m_delta); }
+        }
+
+        /// <summary>
+        /// Gets the maximum deviation of the passband gain from 0 dB for the current design, in dB.
+        /// The value is NaN if the design step of the last Reset failed.
+        /// </summary>
+        public double PassbandDeviation
+        {
+            get
+            {
+                // The lower edge of the ripple lies further from 0 dB than the upper edge.
+                // From a ripple of 1 upwards the gain can fall to zero.
+                return m_delta >= 1.0
+                    ? double.PositiveInfinity
+                    : -20.0 * Math.Log10(1.0 - m_delta);
+            }
+        }
+
+        /// <summary>
+        /// Resets the Filter's values, its filter conditions and the reported ripple figures.
         /// </summary>
         /// <param name="samplingFrequency">samplingFrequency is in HZ.</param>
         /// <param name="highestPassbandFrequency">Frequencies above this value are not in the passband.</param>
@@ -84,12 +106,28 @@
 
             // A new zeroed complex state drops history from earlier blocks.
             TemporaryFilterConditions = new ComplexDouble[numberOfCoefficients];
+
+            DesignCoefficients(samplingFrequency, highestPassbandFrequency,
+                lowestStopbandFrequency, numberOfCoefficients);
+        }
+
+        // Designs new coefficients and records the ripple that the design reaches.
+        private void DesignCoefficients(double samplingFrequency, double highestPassbandFrequency,
+            double lowestStopbandFrequency, int numberOfCoefficients)
+        {
+            // Real coefficients for complex data; only the samples and state are complex.
             Coefficients = new double[numberOfCoefficients];
+            // The old ripple does not describe the new array; stays NaN if the design fails.
+            m_delta = double.NaN;
 
+            double delta;
+            // The passband edge is passed before the stopband edge, as in the real low-pass
+            // filter.
             AnalysisResultCheck.ValidateAnalysisResult(
                 NianlysNative.AALFunc69(
                     samplingFrequency, highestPassbandFrequency, lowestStopbandFrequency,
-                    numberOfCoefficients, Coefficients, out m_delta));
+                    numberOfCoefficients, Coefficients, out delta));
+            m_delta = delta;
         }
     }
 }
